Asking a player whether a skill is marked as avoid-rolling gets slower with every mark recorded. IsAvoidSkill walks everything stored, even after it has found the answer, and AddAvoidSkill stores the same skill ID again each time it is passed, so repeated marking makes every later question dearer. This is probably asked while skills are being chosen in combat, where the cost recurs. The check should cost about the same however many skills are marked and however often one is marked again. The answers must stay as they are, including false when nothing has been marked.

IsAvoidSkill answers a plain yes or no question: has this ID been passed to AddAvoidSkill? Today it starts from a false bResult, checks the list for null, then compares every entry with p_iSkillID. A match sets bResult to true but does not leave the loop, so a hit on the first entry costs as much as a miss. The work is always one comparison per stored entry.

The second half of the cost comes from AddAvoidSkill. It appends without looking, and its own comment says that a repeated ID is stored again. If the same skill is marked whenever some state is refreshed, which still has to be checked at the call sites, the list keeps growing although the set of distinct skills does not. Each of those extra entries is then walked by every later query.

The smallest remedy would be to return as soon as a match is found. That helps hits near the front only. A miss still walks the whole list, and for an avoid mark I expect the miss to be the common answer, since probably only a few skills carry it. Calling Contains on the list has the same limit. Rejecting duplicates in AddAvoidSkill while keeping the list would cap the growth, but it adds a scan to every insertion and leaves the query linear. The real mismatch is the container: order and repeat count are never used, only membership. A HashSet<int> fits that, handles repeats by itself, and comes from System.Collections.Generic, the same namespace as the List it replaces.

Take marks added in the order 101, 205, 205, 309. The list holds four entries. IsAvoidSkill(101) matches at index 0, still makes the other three comparisons and returns true. IsAvoidSkill(400) makes four comparisons and returns false. With the set there are three entries, because the second 205 changes nothing, and each of the two queries becomes a single hashed lookup returning the same true and false. If 205 were marked a hundred more times, the list would hold 104 entries and each query would make 104 comparisons, while the set would stay at three.

The other choice is when to create the container. The field is null until the first AddAvoidSkill, which forces a null branch into both methods and a warning into the field comment. I prefer to create the set with the object and make the field readonly. The price is one small empty object for a player who never gets a mark. In return AddAvoidSkill becomes one statement, IsAvoidSkill becomes one expression, and no later reader can forget the check. A field initializer also runs before any constructor body, so the set is ready from the start.

The unmarked case keeps its result. Today a null list skips the loop and gives false; an empty set gives false from Contains. Zero and negative IDs need no special treatment, because both versions compare plain int values. HashSet's Add reports whether the value was new, and I let that result go: AddAvoidSkill returns void, and a repeated mark is accepted silently today, so it should remain so.

Nothing changes for callers. Both method signatures stay the same, and the field has no access modifier, so it is private and its type can change without touching other files. Several comments would become false, though: the one on the field about null, the one on AddAvoidSkill about the list and stored repeats, the one on IsAvoidSkill about scanning on after a match, and the sentence in the header that speaks of a lazily created list. They have to be brought into line together with the code.

A test should pin the answers rather than the timing: a new PlayerInfo returns false for any ID, a marked ID returns true, an unmarked one returns false next to marked ones, and marking the same ID twice still gives true without throwing. Two instances should also be checked, so that a mark on one player does not show up on another.

@@ -4,7 +4,7 @@
  * writes directly. Currency changes take two forms: SetGoods and the Add methods apply a delta,
  * while InsertGoods and the Insert methods replace the balance with a total. Only positive gold
  * deltas also feed the session gain counters. Skill IDs marked as avoid-rolling skills are kept in
- * a lazily created private list. Attribute effects are handed to a RebirthLevelAttribute that the
+ * a private hash set. Attribute effects are handed to a RebirthLevelAttribute that the
  * constructor builds around this instance.
  */
 using UnityEngine;
@@ -37,9 +37,10 @@
 	public string lastLogInTime;
 	public int reserrectionSkillIdx;
 	/// <summary>
-	/// Stays null until AddAvoidSkill first runs, so every reader must check for null before use.
-	/// </summary>
-	List<int> avoidRollingSkillIdx;
+	/// Skill IDs passed to AddAvoidSkill. Only membership matters here, not order or repeats, so
+	/// they are kept in a set. It is created together with the object and is never null.
+	/// </summary>
+	readonly HashSet<int> avoidRollingSkillIdx = new HashSet<int>();
 
 	public readonly int m_nCurSkillCount = 4;
 	public long[]		curSkillSlots;
@@ -213,37 +214,21 @@
 	public int MyTotalSkillPoint;
 
 	/// <summary>
-	/// Creates the list on first use. A repeated ID is stored again rather than rejected.
+	/// Marks a skill as avoid-rolling. A repeated ID is accepted but stored only once, so marking
+	/// the same skill again does not make IsAvoidSkill slower.
 	/// </summary>
 	public void AddAvoidSkill(int p_iSkillID)
 	{
-		if (avoidRollingSkillIdx == null)
-		{
-			avoidRollingSkillIdx = new List<int>();
-		}
-
 		avoidRollingSkillIdx.Add(p_iSkillID);
 	}
 
 	/// <summary>
-	/// Scans the whole list even after a match. If the list is null or empty, the result is false.
+	/// A single hashed lookup, so the cost does not grow with the number of marked skills. If no
+	/// skill has been marked yet, the result is false.
 	/// </summary>
 	public bool IsAvoidSkill(int p_iSkillID)
 	{
-		bool bResult = false;
-
-		if (avoidRollingSkillIdx != null)
-		{
-			for (int i = 0; i < avoidRollingSkillIdx.Count; ++i)
-			{
-				if (avoidRollingSkillIdx[i] == p_iSkillID)
-				{
-					bResult = true;
-				}
-			}
-		}		
-
-		return bResult;
+		return avoidRollingSkillIdx.Contains(p_iSkillID);
 	}
 
 	/// <summary>
